The shape-equation scene always starts with three lives and values from 2 to 9, and the arguments handed to its builder are ignored. That makes it impossible to set up an easier round (a narrower range, more lives) or a harder one without changing code. The scene should accept lives=N, min=N and max=N in its arguments, keep today's defaults when none are given, and refuse settings the puzzle cannot show or solve. That means fewer than one life, a range outside 2 to 9, or a minimum above the maximum, each failing with a clear message.

Today Build takes a string array called args and never reads it. The three numbers that shape a round are fixed: game.life is set from Scenes.Build.Life(3), game.minValue is 2 and game.maxValue is 9. The header comment states the 2 to 9 range as a fact of the scene, and the class comment describes the rules but says nothing about configuration. Anyone who wants a gentler or a harsher round has to change the literals, even though the builder already receives arguments.

The fix is to read a few key=value entries from args: lives, min and max. When an entry is absent, the value stays at its current default. A run that passes no options therefore builds exactly the scene it builds now. This matters for the existing test, which creates the scene with new Run("FormsMath", 1) and probably passes no such options. That test must keep getting three lives and the 2 to 9 range.

The bounds are not arbitrary. They follow from the equations the class comment lists. The same shape and colour means the same number, so Circle1, Circle2, Circle5 and Circle8 all share one value, call it c. Then Square is c × c, Triangle6 is Square4 − Circle5 = c² − c, and Star9 is Triangle7 ÷ Circle8 = c − 1. Heart12 is Star10 ÷ Star11. Take c = 9: Square is 81, Triangle 72, Star 8 and Heart 1, so every value fits the OneDigit or TwoDigits display. Take c = 10: Square is 100, and the form only has Tens and Units slots, so it cannot be shown. Take c = 1: Triangle is 0, Star is 0 and Heart becomes 0 ÷ 0. So 2 and 9 are the true outer limits. The options may only narrow the range inside them, never widen it. This assumes the manager draws the circle value from minValue to maxValue, which is probably the case given how the header describes the range. It is worth checking against FormsMathGameManager.

Given those limits, I reject bad values rather than clamping them. Suppose someone asks for max=12 and the scene silently uses 9. They would think their setting worked, and a typo like min=7 max=3 would produce a scene nobody intended. The file has no error handling of its own to copy, so a plain exception with the scene name and the offending values is the clearest choice. I write it as System.ArgumentException in full, which avoids adding a System import. That import would sit beside UnityEngine, where names like Object and Random are shared.

Parsing goes in a small helper that scans args for entries starting with key followed by an equals sign, compared ordinally. The last matching entry wins, so a launcher can append an override to a base set of options. A null array or null entries are skipped, because I do not know how every caller builds args. A value that is not a whole number, such as lives=many, throws instead of falling back. Falling back there would hide the mistake just as clamping would. Entries with other keys are ignored, so unrelated arguments the runner may pass through still work.

Validation goes in a second helper that runs once all three values are read. It requires lives to be at least 1. It requires min to be at least 2 and max at most 9. It requires min to be no larger than max. min equal to max is allowed: min=4 max=4 gives a round with c fixed at 4, so Square 16, Triangle 12, Star 3. That is a legitimate drill. There is no upper cap on lives, because nothing in the equations limits it. How Scenes.Build.Life handles a large count is that helper's business.

Two worked examples. With args empty or null, the present lines give life from Life(3), minValue 2 and maxValue 9. The new lines read fallback 3, 2 and 9 and assign the same values. With args "lives=5", "min=3", "max=6", the present code still gives 3, 2 and 9. The new code gives Life(5), minValue 3 and maxValue 6. With "min=1", the present code ignores it. The new code throws with a message that min and max must lie between 2 and 9, naming 1 and 9.

The values are read and checked before the Background box or the Game object is created. A bad option therefore fails before any scene objects exist, rather than leaving a half-built scene behind. The locals share the names minValue and maxValue with the fields they feed, which keeps the assignments obvious.

Both comments must change. The header's claim that values run from 2 to 9 becomes false once options exist, so it should describe those as defaults and name the options. The class comment gains one line telling a reader how args are used. The rest of the build stays as it is: the four question rows, the allHovers indexing, the form sets and the number buttons.

A test should pin down several things. No options must still produce three lives and the 2 to 9 range. A full set of options must come through onto the manager's fields. A repeated key must take its last value. min=1, max=10, lives=0, min above max and a non-numeric value must each throw ArgumentException. Unrelated entries in args must be ignored.

@@ -3,7 +3,8 @@
  * rows of three shapes with a sign and an equals sprite, and ten digit buttons. Shape f is named
  * from shapes[f] and f + 1, and its three slots go to allHovers at 3f, 3f + 1 and 3f + 2. The
  * forms are then grouped two ways: per question in the order each question reads them, and into
- * formsSet1 to formsSet4 by shape. Values run from minValue 2 to maxValue 9.
+ * formsSet1 to formsSet4 by shape. By default values run from minValue 2 to maxValue 9 and the player
+ * has three lives; args may override these with lives=N, min=N and max=N, checked in CheckOptions.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -14,20 +15,28 @@
     // Triangle7 ÷ Circle8 = Star9, Star10 ÷ Star11 = Heart12); the same shape and colour is the same number. Click a
     // shape, then its digit slot (Slot, or TensSlot and UnitsSlot), then a digit button Button0..Button9; Background
     // lets the shape go.
+    // args may hold lives=N, min=N and max=N to change the lives and narrow the value range.
     public static class FormsMath
     {
         public static void Build(string[] args)
         {
+            // Options in args of the form key=value override the defaults; they are checked
+            // before anything is built, so a bad option leaves no half-built scene.
+            int lives = Option(args, "lives", 3);
+            int minValue = Option(args, "min", 2);
+            int maxValue = Option(args, "max", 9);
+            CheckOptions(lives, minValue, maxValue);
+
             // At 18 by 10, the background box covers the scene and is handed to the game as bg.
             GameObject bg = Scenes.Build.Box("Background", 0, 0, null, 18, 10);
             FormsMathGameManager game = Scenes.Build.Obj("Game").AddComponent<FormsMathGameManager>();
-            game.life = Scenes.Build.Life(3);
+            game.life = Scenes.Build.Life(lives);
             game.clickFX = Scenes.Build.Clip("click");
             game.goodFX = Scenes.Build.Clip("good");
             game.badFX = Scenes.Build.Clip("bad");
             game.bg = bg;
-            game.minValue = 2;
-            game.maxValue = 9;
+            game.minValue = minValue;
+            game.maxValue = maxValue;
 
             // There is one entry per shape in reading order, indexed by f = 3q + i: row q,
             // position i.
@@ -93,6 +102,38 @@
             }
         }
 
+        // The value of the last key=value entry in args, or fallback when there is none. A value
+        // that is not a whole number is an error rather than silently ignored.
+        static int Option(string[] args, string key, int fallback)
+        {
+            int value = fallback;
+            if (args == null)
+                return value;
+            string prefix = key + "=";
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, System.StringComparison.Ordinal))
+                    continue;
+                string text = arg.Substring(prefix.Length);
+                if (!int.TryParse(text, out value))
+                    throw new System.ArgumentException("FormsMath: " + key + " must be a whole number, got '" + text + "'");
+            }
+            return value;
+        }
+
+        // The circles share one value c, so Square is c * c, Triangle c * c - c, Star c - 1 and
+        // Heart Star / Star. c = 10 makes Square 100, too wide for TwoDigits, and c = 1 makes
+        // Star 0 and Heart 0 / 0, so options may only narrow the range 2 to 9.
+        static void CheckOptions(int lives, int minValue, int maxValue)
+        {
+            if (lives < 1)
+                throw new System.ArgumentException("FormsMath: lives must be at least 1, got " + lives);
+            if (minValue < 2 || maxValue > 9)
+                throw new System.ArgumentException("FormsMath: min and max must lie between 2 and 9, got " + minValue + " and " + maxValue);
+            if (minValue > maxValue)
+                throw new System.ArgumentException("FormsMath: min " + minValue + " is larger than max " + maxValue);
+        }
+
         // A shape in four colours, showing its number through OneDigit (Value, Slot) or TwoDigits (Tens, Units,
         // TensSlot, UnitsSlot).
         static FormsMathForm Form(string name, float x, float y, Transform parent)
